The photo folder support in Pupils only goes as far as wiping the whole folder or reporting an average file size, and both of those throw when the folder has not been created yet. Nothing can tell which pupils already have a photo, so a refresh has to fetch every photo again. A single pupil's photo cannot be removed, and neither can the photos of pupils who have left, without deleting everything.

I want the class to offer the following:

- create the folder;
- check for, or delete, one pupil's photo;
- list the pupils from a given list that have no photo;
- delete the photos of pupils who are not in a given list;
- count the pupil photos.

Only files named as a pupil ID followed by ".jpg" should count as photos. A missing folder should count as empty rather than as an error. Wiping the folder and the average size should still cover every file in it.

The class describes itself as handling upkeep of the photo folder, but that upkeep is thin. DeletePhotos builds a DirectoryInfo from photosPath and deletes every file that GetFiles returns. AveragePhotoSize walks the same listing, sums the lengths and hands the whole-byte average to the shared Files helper. Nothing else in the class knows about photos apart from the PhotosPath property. Each Pupil saves its own image as PhotosPath plus its ID plus ".jpg", so the folder has a fixed naming rule, but no code in this class uses that rule.

There are two practical gaps. The first is the missing folder. DirectoryInfo.GetFiles throws DirectoryNotFoundException when the folder is absent, and the doc comment on DeletePhotos admits this. Clearing a folder that was never made, or asking for the average size before any photo was saved, therefore fails instead of doing nothing or reporting zero.

The second gap is that callers can only deal with the folder as one lump. Code that loads enrolled pupils with photos, as the extractor does with GetEnrolled(guestPupils, true), has no way to find out which pupils already have a picture. It cannot remove the pictures of pupils who are no longer on roll without also throwing away everyone else's. It also cannot make the folder before saving into it, and saving an image into a folder that does not exist probably fails.

I put the naming rule in one place: a public method that turns an ID into photosPath + id.ToString() + ".jpg". It is exactly the expression the Pupil class uses today, so a path built here and a path a pupil writes to cannot drift apart. HasPhoto and DeletePhoto are built on it. HasPhoto is just File.Exists on that path. DeletePhoto opens a FileInfo on the path and returns false when the file is not there, so a missing folder gives false rather than an exception. Creating the folder is a thin call to Directory.CreateDirectory, which already leaves an existing folder and its contents alone.

Some operations work over the whole folder: listing pupils without photos, deleting photos not in a list, and counting. For these I want the folder read once, not a File.Exists call per pupil. Two private helpers do this. GetFolderFiles returns an empty array when the folder does not exist and GetFiles otherwise. GetPhotoFiles maps each recognised pupil ID to its FileInfo.

Recognition is the part that needs care. A file counts as a photo only when three things hold: its extension is ".jpg" (compared ignoring case, which matches how the Windows file system treats names), its stem parses as an int, and that int written back with ToString gives the same stem. That last check stops "0042.jpg" or "+42.jpg" from being taken for pupil 42's photo, since int.TryParse would accept both. Those files are not what PhotoFileName(42) points at, and deleting one as a leaver's photo would be wrong.

I considered a sentinel return value such as -1 for "not a photo" and rejected it. A file named "-1.jpg" would then be indistinguishable from a non-photo. The bool-and-out form avoids that. The out value is set to 0 on the failing branch so the method is definitely assigned on every path.

There were two ways to delete leavers' photos. One is to filter the existing DeletePhotos; the other is a separate method that takes the pupils to keep. DeletePhotos has a clear meaning today, which is to empty the folder of files, and changing that would surprise anyone relying on it. So DeletePhotos keeps deleting every file directly in the folder, photo or not, and leaves subfolders alone. The new method takes the list of pupils to keep, builds a set of their IDs and deletes only recognised photo files whose ID is not in that set. It returns how many it removed so a caller can report it. Stray files such as a text note are never touched by it, because they are not photos under the rule above.

AveragePhotoSize raises the same question and I answer it the same way. It keeps counting every file in the folder, so its result for a populated folder does not move. The only change is that it reads through GetFolderFiles, so a missing folder now counts as no files and gives files.GetFileSize(0) instead of throwing. Its comment about "no files" is extended to cover a missing folder, and it now says plainly that every file is counted. PhotoCount differs on purpose: it counts only pupil photos, because the useful question there is how many pupils are covered.

GetPupilsWithoutPhotos walks the caller's list in order and keeps each pupil whose ID is not a key in the photo map. Duplicates in the input therefore come out as duplicates, and the order is the caller's order. An empty input gives an empty list. A missing folder gives back every pupil, which is the right answer when nobody has a photo yet. Pupil.ID is passed to methods taking an int elsewhere in the program, so using it as a dictionary key of int is safe.

Here is a worked example. Say the folder holds "42.jpg", "57.jpg" and "notes.txt", and the pupil list is the pupils with IDs 42 and 60. Today the only upkeep available is DeletePhotos, which removes all three files. With the new lines, HasPhoto(42) is true and HasPhoto(60) is false. GetPupilsWithoutPhotos returns just pupil 60. PhotoCount is 2. Calling the keep-list delete with those two pupils removes only "57.jpg" and returns 1, leaving "42.jpg" and "notes.txt", after which PhotoCount is 1. AveragePhotoSize before that delete still averages over all three files, exactly as it does now.

For a missing folder, DeletePhotos currently throws DirectoryNotFoundException from GetFiles, and AveragePhotoSize throws the same. With the change, DeletePhotos returns having done nothing and AveragePhotoSize formats a size of 0. PhotoCount is 0, DeletePhoto returns false and GetPupilsWithoutPhotos returns the whole list. After CreatePhotoFolder the same calls behave as for an empty folder.

Nothing outside the photo area changes. The attendance methods, YearGroups and the pupil lookups are untouched. PhotosPath keeps its relative value and its meaning, so the Pupil save path is still what it was. The header comment and the photosPath doc comment gain a description of the naming rule and the missing-folder behaviour. The DeletePhotos doc comment loses its now-false remark about GetFiles throwing.

Tests should pin down several things:

- the recognition rule, with "42.jpg" accepted, "42.JPG" accepted, and "0042.jpg", "+42.jpg", "42.png" and "notes.txt" rejected;
- the keep-list delete removing only unlisted photos and returning the right count while leaving non-photo files and subfolders;
- DeletePhotos still removing non-photo files;
- AveragePhotoSize still averaging over every file;
- every photo method on a missing folder, with no exception thrown;
- DeletePhoto returning true once and then false for the same ID.

@@ -5,6 +5,11 @@
  * user, adds each pupil as a selected attendee by PersonID, then fills an edit-marks process and
  * wraps each mark it returns. The summary path loads one pupil's session marks as at now and
  * copies them into a summary object.
+ *
+ * Photo upkeep takes a file as a pupil's photo only when its name is the pupil's ID followed by
+ * ".jpg", the name each pupil's photo is saved under. It can tell which pupils still need a photo,
+ * remove one pupil's photo, or clear out photos of pupils no longer listed, and a photos folder
+ * that does not exist yet is treated as empty rather than as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,8 @@
     Exception error = new Exception();
     /// <summary>
     /// A relative path, so DirectoryInfo resolves it against the process's current working
-    /// directory.
+    /// directory. Each pupil's photo sits directly in it, named as the pupil's ID followed by
+    /// ".jpg".
     /// </summary>
     string photosPath = "PupilPhotos/";
 
@@ -48,6 +54,24 @@
     public Exception Error { get { return error; } }
 
     public string PhotosPath { get { return photosPath; } }
+
+    /// <summary>
+    /// The path of one pupil's photo: the photos folder followed by the pupil's ID and ".jpg",
+    /// the same name a Pupil saves its photo under.
+    /// </summary>
+    public string PhotoFileName(int id)
+    {
+        return photosPath + id.ToString() + ".jpg";
+    }
+
+    /// <summary>
+    /// Makes the photos folder if it is not there yet, so photos can be saved into it. An
+    /// existing folder and the files in it are left as they are.
+    /// </summary>
+    public void CreatePhotoFolder()
+    {
+        Directory.CreateDirectory(photosPath);
+    }
 
     public Pupil GetByID(int id)
     {
@@ -115,17 +139,83 @@
     }
 
     /// <summary>
-    /// Deletes only files directly in the folder and leaves subfolders. GetFiles throws if the
-    /// folder does not exist.
+    /// True when the photos folder holds a photo saved under this pupil ID.
+    /// </summary>
+    public bool HasPhoto(int id)
+    {
+        return File.Exists(PhotoFileName(id));
+    }
+
+    /// <summary>
+    /// Gives the pupils from the list that have no photo in the photos folder, in the order
+    /// they are listed. The folder is read once, and a missing folder means no pupil has a
+    /// photo.
+    /// </summary>
+    public List<Pupil> GetPupilsWithoutPhotos(List<Pupil> pupils)
+    {
+        List<Pupil> withoutPhotos = new List<Pupil>();
+        Dictionary<int, FileInfo> photoFiles = GetPhotoFiles();
+
+        foreach (Pupil pupil in pupils)
+        {
+            if (!photoFiles.ContainsKey(pupil.ID))
+            {
+                withoutPhotos.Add(pupil);
+            }
+        }
+        return withoutPhotos;
+    }
+
+    /// <summary>
+    /// Deletes only files directly in the folder and leaves subfolders. Every file there goes,
+    /// pupil photo or not. A folder that does not exist has nothing to delete and is left alone.
     /// </summary>
     public void DeletePhotos()
     {
-        DirectoryInfo photosDir = new DirectoryInfo(photosPath);
-
-        foreach (FileInfo fileInfo in photosDir.GetFiles())
+        foreach (FileInfo fileInfo in GetFolderFiles())
         {
             fileInfo.Delete();
         }
+    }
+
+    /// <summary>
+    /// Deletes the photo saved for one pupil ID. Returns false when there is no such photo,
+    /// including when the photos folder does not exist.
+    /// </summary>
+    public bool DeletePhoto(int id)
+    {
+        FileInfo photo = new FileInfo(PhotoFileName(id));
+        if (!photo.Exists)
+        {
+            return false;
+        }
+        photo.Delete();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the photos of pupils who are not in the list, such as pupils who have left, and
+    /// returns how many were deleted. Only files named as a pupil photo are touched; any other
+    /// file and all subfolders stay.
+    /// </summary>
+    public int DeletePhotosNotIn(List<Pupil> pupils)
+    {
+        Dictionary<int, bool> keepIds = new Dictionary<int, bool>();
+        foreach (Pupil pupil in pupils)
+        {
+            keepIds[pupil.ID] = true;
+        }
+
+        int deleted = 0;
+        foreach (KeyValuePair<int, FileInfo> photo in GetPhotoFiles())
+        {
+            if (!keepIds.ContainsKey(photo.Key))
+            {
+                photo.Value.Delete();
+                deleted++;
+            }
+        }
+        return deleted;
     }
 
     public string AveragePhotoSize()
@@ -133,22 +223,77 @@
         int count = 0;
         long totalFileSize = 0;
 
-        DirectoryInfo photosDir = new DirectoryInfo(photosPath);
-
-        foreach (FileInfo fileInfo in photosDir.GetFiles())
+        foreach (FileInfo fileInfo in GetFolderFiles())
         {
             count++;
             totalFileSize += fileInfo.Length;
         }
 
         // The average is in whole bytes, with the remainder dropped: 3 files totalling 10,000
-        // bytes give 3,333. With no files the result is 0 and no division happens.
+        // bytes give 3,333. With no files, or no photos folder at all, the result is 0 and no
+        // division happens. Every file in the folder is counted, not only pupil photos.
         int averageFilesize = count > 0 ? (int)(totalFileSize / count) : 0;
 
         WelsaNo.Files files = WelsaNo.Files.Get();
 
         // The shared Files helper turns the byte count into the returned display string.
         return files.GetFileSize(averageFilesize);
+    }
+
+    /// <summary>
+    /// Counts the pupil photos in the photos folder. Files not named as a pupil ID followed by
+    /// ".jpg" are not counted, and a missing folder gives 0.
+    /// </summary>
+    public int PhotoCount()
+    {
+        return GetPhotoFiles().Count;
+    }
+
+    /// <summary>
+    /// Lists the files directly in the photos folder, or none when the folder does not exist.
+    /// </summary>
+    private FileInfo[] GetFolderFiles()
+    {
+        DirectoryInfo photosDir = new DirectoryInfo(photosPath);
+        if (!photosDir.Exists)
+        {
+            return new FileInfo[0];
+        }
+        return photosDir.GetFiles();
+    }
+
+    /// <summary>
+    /// Maps each pupil ID that has a photo in the folder to its file.
+    /// </summary>
+    private Dictionary<int, FileInfo> GetPhotoFiles()
+    {
+        Dictionary<int, FileInfo> photoFiles = new Dictionary<int, FileInfo>();
+        foreach (FileInfo fileInfo in GetFolderFiles())
+        {
+            int id;
+            if (TryGetPhotoId(fileInfo, out id))
+            {
+                photoFiles[id] = fileInfo;
+            }
+        }
+        return photoFiles;
+    }
+
+    /// <summary>
+    /// A file is a pupil photo only when its name is exactly an ID as PhotoFileName writes it
+    /// followed by ".jpg", so "0042.jpg", "+42.jpg" and "42.png" are not taken for pupil 42.
+    /// </summary>
+    private bool TryGetPhotoId(FileInfo fileInfo, out int id)
+    {
+        string idText = Path.GetFileNameWithoutExtension(fileInfo.Name);
+        if (!string.Equals(fileInfo.Extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+            || !int.TryParse(idText, out id)
+            || id.ToString() != idText)
+        {
+            id = 0;
+            return false;
+        }
+        return true;
     }
 
     public List<AttendanceLesson> GetLessonAttendance(List<Pupil> pupils)
